The blank example saves a blank and loads it back, but it never checks that what comes back is what was saved. It only prints the loaded axes, so a value lost or altered on the way goes unnoticed unless somebody compares the numbers by eye, and the program still ends normally. After loading, the example should compare the axis values of both data sets, the integration time and the number of experiment data sets with what was recorded. It should print each difference and a closing mismatch count, and end with exit code 1 on any difference or a failed save.

The example records a dark set and an experiment set, saves them, and reads them back through a fresh manager. At that point it calls PrintData for index -1 and index 0, which selects the first object, fetches both axes and writes them out. Nothing compares those axes with what AddData received. The recorded numbers exist only as array literals inside the calls in Main and inside AddData, so by the time the loaded values are available there is nothing left to hold them against.

That makes the round trip a demonstration and not a check. Suppose the middle experiment value came back as 610 instead of 610.25. Today the program prints a line ending in "Y = 520.5 610 705" and carries on to the validation calls, with nothing to mark the line as wrong. With the new code the same line is followed by "Mismatch in Blank Y: saved 520.5 610.25 705; loaded 520.5 610 705", then "Round trip: 1 mismatch(es)", provided nothing else differs, and the process ends with code 1.

First the recorded data needs one home. I move the wavelengths, the dark counts and the blank signal into static readonly arrays, and both the recording and the checking refer to them. The values and element types are the same as in the literals, so what is handed to the manager does not change. The alternative is to keep the first manager alive and read its axes back for comparison. I prefer not to: if the manager altered the data while accepting it, both sides would probably carry the same error and the comparison would pass.

The comparison itself has to decide what equal means. The dark data goes in as int and the axes come back as plain object, so I should not assume that the element type survives. Boxed values of different types are never equal: an int 10 and a double 10 would differ under object comparison although the number is right. I therefore convert every element to double and compare the sequences. With dark data returned as the doubles 10, 11 and 12, the check is silent, and the printed line reads "Y = 10 11 12" as it would now.

Comparing the joined text would be shorter, but it ties the result to how a number is formatted, and depending on the runtime a double may be printed with fewer digits than it holds. I also use no tolerance. The recorded values 520.5, 610.25 and 705 are exact in binary, even in single precision, so a correct round trip has no excuse for a small deviation. Sequence comparison covers length too: an axis that returns two or four values counts as a mismatch, not just one with a changed number.

Order matters for the integration time. SetExperiment writes that property on the loaded blank just before the first validation call, so a check made after it would compare 0.5 with a value the program has just assigned. It has to sit directly after the loaded data is printed, and I leave a comment there saying so. The number of experiment data sets is checked in the same place against 1, because the example makes exactly one such set. Both go through the same Check as the axes, wrapped in one-element arrays, which avoids a second comparison routine.

For the result I set Environment.ExitCode and leave Main returning void. A mismatch should not stop the program, since the validation calls that follow are part of what the example shows and remain useful. The failed-save branch returns early today with nothing to tell a calling script that it failed, so it gets code 1 as well. A null axis is still not handled: enumerating it throws, as it does in the present PrintData, and an unhandled exception already ends the process abnormally.

The description of each data object is still only printed. The labels "Dark" and "Blank" passed to the check name the data set in a mismatch message; they are not compared with what the manager returns. Swapped sets are caught anyway, because their Y values differ. PrintData gets a name that says it also checks, and its summary and the comment at the top have to mention the comparison.

A test should pin down three runs. A good round trip prints "Round trip: 0 mismatch(es)" and exits with 0. A loaded blank with one changed Y value names that axis, shows both sequences and exits with 1. A save into a directory that does not exist should exit with 1 as long as the manager reports the error through oErr, which it probably does but which still has to be confirmed. It is also worth confirming on a real run that the axes come back with as many values as were added, since the check relies on it.

@@ -1,4 +1,5 @@
-// Records a blank, saves it, loads it back, validates it against the experiment and prints its data.
+// Records a blank, saves it, loads it back, prints its data, checks that it equals what was saved and
+// validates it against the experiment. The exit code is 1 if the save fails or anything differs.
 using System;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,13 @@
 
 class Program
 {
+    // The recorded data, kept here so that the loaded blank can be compared with it.
+    static readonly double[] adWavelengths = { 400, 450, 500 };
+    static readonly int[] anDark = { 10, 11, 12 };
+    static readonly double[] adBlank = { 520.5, 610.25, 705 };
+
+    static int nMismatches = 0;
+
     /// <summary>
     /// Called before the save, and again with the loaded blank before each ValidateParams call, so
     /// that only the integration time differs between the two checks.
@@ -28,15 +36,16 @@
         blank.MakeNewDataObj(sDescription);
         blank.SetNewDataObjInitInfo(nDataFormat, 0, 2, 1);
         blank.AddNewDimensionValue(yData.Length);
-        blank.AddAxisX(new double[] { 400, 450, 500 });
+        blank.AddAxisX(adWavelengths);
         blank.AddAxisY(yData);
     }
 
     /// <summary>
     /// Selects the data set by the given index and its first object, then casts the axes, which
-    /// come back as object, to Array so that their elements can be joined.
+    /// come back as object, to Array so that their elements can be joined and compared with the
+    /// recorded data. The name is used only in mismatch messages.
     /// </summary>
-    static void PrintData(AqualogBlankManager blank, int nDataSet)
+    static void PrintAndCheckData(AqualogBlankManager blank, int nDataSet, string sName, Array yData)
     {
         object x, y;
         blank.SetDataSetIndex(nDataSet);
@@ -44,7 +53,28 @@
         blank.GetAxisX(out x);
         blank.GetAxisY(out y);
         Console.WriteLine("{0}: X = {1}; Y = {2}", blank.GetDataObjDescription(),
-                          string.Join(" ", ((Array) x).Cast<object>()), string.Join(" ", ((Array) y).Cast<object>()));
+                          JoinValues((Array) x), JoinValues((Array) y));
+        Check(sName + " X", adWavelengths, (Array) x);
+        Check(sName + " Y", yData, (Array) y);
+    }
+
+    static string JoinValues(Array values)
+    {
+        return string.Join(" ", values.Cast<object>());
+    }
+
+    /// <summary>
+    /// Compares the values as double, because the loaded elements may have another type than the
+    /// saved ones, and a boxed int never equals a boxed double. Prints and counts a mismatch.
+    /// </summary>
+    static void Check(string sName, Array saved, Array loaded)
+    {
+        var savedValues = saved.Cast<object>().Select(v => Convert.ToDouble(v));
+        var loadedValues = loaded.Cast<object>().Select(v => Convert.ToDouble(v));
+        if (savedValues.SequenceEqual(loadedValues))
+            return;
+        nMismatches++;
+        Console.WriteLine("Mismatch in {0}: saved {1}; loaded {2}", sName, JoinValues(saved), JoinValues(loaded));
     }
 
     static void Main(string[] args)
@@ -55,15 +85,18 @@
         blank.InitBlank();
         SetExperiment(blank, 0.5);
         blank.MakeNewDataSetDark();
-        AddData(blank, "Dark", 5, new int[] { 10, 11, 12 });
+        AddData(blank, "Dark", 5, anDark);
         blank.MakeNewDataSetExper();
-        AddData(blank, "Blank", 8, new double[] { 520.5, 610.25, 705 });
+        AddData(blank, "Blank", 8, adBlank);
         // Save errors come back through oErr; a null also stops the program, since null is not
         // equal to "".
         blank.BlankFileSave(sFile, out oErr);
         Console.WriteLine("Saved {0} \"{1}\"", sFile, oErr);
         if ((string) oErr != "")
+        {
+            Environment.ExitCode = 1;
             return;
+        }
 
         // A fresh manager, so that everything printed next comes from the file and not from the
         // object that saved it.
@@ -72,8 +105,15 @@
         // are read.
         Console.WriteLine("Loaded \"{0}\": {1}, integration time {2}, {3} experiment data set(s)", blank.LoadBlankFile(sFile),
                           blank.ExperimentType, blank.IntegrationTime, blank.NumberOfExperDataSets);
-        PrintData(blank, -1);
-        PrintData(blank, 0);
+        PrintAndCheckData(blank, -1, "Dark", anDark);
+        PrintAndCheckData(blank, 0, "Blank", adBlank);
+        // Checked here, because SetExperiment below overwrites the loaded integration time.
+        Check("integration time", new double[] { 0.5 }, new object[] { blank.IntegrationTime });
+        Check("number of experiment data sets", new int[] { 1 }, new object[] { blank.NumberOfExperDataSets });
+        Console.WriteLine("Round trip: {0} mismatch(es)", nMismatches);
+        if (nMismatches > 0)
+            Environment.ExitCode = 1;
+
         // The blank was saved with 0.5, so this call repeats the saved parameters, and 1.0 below
         // changes only the integration time.
         SetExperiment(blank, 0.5);
